The presence menu always lists the states in the order the provider supplies them, so someone who alternates between two or three states has to hunt through the whole list each time, and after a call nothing points back to the state they were in before. The menu should offer up to three states the user was most recently in, newest first, in a separate group at the top, leaving out the current one. Each state should still appear only once, states the menu deliberately leaves out must stay out, and remembering them for the running session is enough.

The menu content comes from createPresenceButtons, which walks the array from getSupportedUserPresenceStates by index and adds one button for every state that is not filtered out. The order on screen is therefore exactly the order of that array. Nothing in the loop looks at where the user has been, so a state used ten times a day sits wherever the provider happens to put it.

The information needed for something better already arrives. The nested adapter receives every presence-info event, stores it in userPresenceInfo, calls OnPresenceChanged and invalidates the control. Each event overwrites the previous info, so the menu only ever knows the latest one. What is missing is a short memory of the status IDs that have passed through, updated at that same point.

I want to record in the adapter rather than in the click path of the buttons. A click is only a request, and the presence can probably also change from another client or from the phone system. The event tells me what the state really became, whatever caused it. It also means PresenceButtonWrapper needs no knowledge of the menu. The recording has to happen before invalidateControl, for the same reason the existing comment gives for the enabled flag: Office may ask again as soon as the control is invalidated.

The memory itself is a list of IDs with the newest at the front. Recording an ID removes any earlier occurrence and inserts it at index 0, so repeated events with the same status change nothing, and a revisited state moves up instead of showing twice. I keep four IDs although only three are offered, because normally the front one is the current state, which I leave out of the group. With only three remembered, the user would usually see just two.

Leaving out the current state is deliberate. The group exists to switch to something, and offering the state the user is already in wastes the best position. It is still selectable in its ordinary place in the second group, so nothing that can be chosen today becomes unreachable.

The filtered states need care. Today the chain of comparisons drops 1000, 1008, 1009 and 2007, each with its own debug message. If those IDs entered the memory, a call would push a useful entry out of the list. So both the recording and the menu building must use the same rule. I turn the chain into one table from state ID to its message, with the texts unchanged, and consult it in both places. Keeping a second copy of the four numbers beside the chain would invite the two to drift apart.

I use the string form of the IDs throughout. The loop already converts the ID with ToString to form the button ID, and strings let me compare the ID of a status with the ID of a state without relying on the two having the same numeric type. Comparing them at all rests on both using the same numbering, which the existing code strongly suggests, since 1008 is tested on the stored status and on the supported states alike.

I considered showing the recent states in addition to the full list, as shortcuts. That would need a second wrapper and a second control ID for the same state, because buttonId is the key in ribbonControlWrappers and adding the same key twice would probably throw. Moving the states avoids this entirely: every state keeps the ID it has now, controlId plus state ID, and exactly one button. The cost is that the lower list gets shorter as states move up, which I find acceptable because the remaining ones keep their relative order.

Take a provider that supports 2001, 2003, 2005 and 2007 in that order, and a user who goes to 2003 and then 2005. Under the present loop the buttons are 2001, 2003, 2005, with 2007 skipped. Under the new code the memory holds 2005, 2003; the current 2005 is passed over, so the top group is 2003, then a separator, then 2001 and 2005. If a call now sets the status to 2007, the present loop still gives 2001, 2003, 2005. The new code does not record 2007, and since it is the current status neither remembered entry is passed over, so the top group becomes 2005, 2003 and the lower one holds 2001. The state from before the call is the very first entry, which is the case I care about most.

The first event after start is the quiet case. Only the current state is remembered, the top group is empty, and the buttons come out in today's order. The extra separator is added only when both groups contain something, so there is no stray line at the top, nor one with nothing beneath it when all states have moved up. It gets its own ID derived from controlId, because control IDs within a menu have to differ.

A remembered state may no longer be supported by the time the menu opens. The lookup runs against the selectable states of the current build, so such an ID simply finds no match and is passed over, without counting towards the three. It stays in the memory and becomes useful again if support returns. I do not store anything on disk: that would bring in a settings format and questions about which account the history belongs to, and a session is enough for the benefit wanted here.

The rule that no state buttons appear while the status ID is 1008 stays in place, with its condition untouched. It still reads userPresenceInfo directly, so content requested before the first event behaves as it does now. The recording method is more tolerant: OnPresenceChanged skips the status when the menu is already disabled, so an event without info or status may pass through today without trouble, and my additional call must not become a new place where it fails.

Events probably arrive on a different thread from the one on which Office asks for content; I would have to check the provider to be certain. A list that is enumerated while another thread inserts into it throws, so I lock around the update and copy the IDs out under the same lock before building. The lock is held only for these few list operations and never while calling the provider or Office.

A test should pin down the order of the buttons for the sequences above, the absence of the extra separator after a single event, and that each state occurs exactly once under its existing ID. It should also check that a repeated status does not consume a place, that a fifth distinct state drops the oldest, that 2007 and 1008 never reach the top group, and that an unsupported remembered state is passed over in favour of the next one.

@@ -4,10 +4,12 @@
  * presence-info event stores the new info, recomputes enabled through OnPresenceChanged and
  * invalidates the control, so Office asks again for the label, image and content. getContent
  * rebuilds the menu XML from scratch on every call. It recreates one PresenceButtonWrapper per
- * allowed state in ribbonControlWrappers, under the same ID as the generated button. Label and
+ * allowed state in ribbonControlWrappers, under the same ID as the generated button. States the
+ * user was in recently come first, in a group of their own. Label and
  * image follow the provider's current state, not the stored info.
  */
 using System;
+using System.Collections.Generic;
 using PridaLor.Logger;
 using Siemens.PridaLor.Fusion.Office2010.Outlook.Lifecycle;
 using Siemens.PridaLor.Fusion.Office2010.Outlook.Provider;
@@ -39,22 +41,47 @@
             {
                 // The order is needed: the info must be stored before OnPresenceChanged reads its
                 // status ID. Invalidation comes last, so Office re-queries with the updated
-                // enabled flag.
+                // enabled flag and the updated recent states.
                 parent.userPresenceInfo = userPresenceInfo;
                 parent.OnPresenceChanged();
+                parent.rememberPresenceState();
                 parent.invalidateControl();
             }
         }
 
+        /// <summary>
+        /// Number of states offered at most in the recent group at the top of the menu.
+        /// </summary>
+        private const int MaxRecentStates = 3;
+
+        /// <summary>
+        /// States the user cannot choose, by ID, with the debug message that is logged when one of
+        /// them is skipped. They are neither added to the menu nor remembered as recent.
+        /// </summary>
+        private static readonly Dictionary<string, string> notSelectableStates = new Dictionary<string, string>
+        {
+            { "1000", "OCS presence unknown should not be added to the presence menu" },
+            { "1008", "OCS presence offline should not be added to the presence menu" },
+            { "1009", "OCS presence InACall should not be added to the presence menu" },
+            { "2007", "OSC presence InACall should not be added to the presence menu" }
+        };
+
         private PresenceProvider presenceProvider;
 
         private MyPresenceEventAdapter myPresenceEventAdapter;
 
         /// <summary>
         /// Last info received from the provider. It stays null until the first presence-info event,
-        /// and OnPresenceChanged and createPresenceButtons both read its status ID.
+        /// and OnPresenceChanged, createPresenceButtons and the recent states read its status ID.
         /// </summary>
         private UserPresenceInfo userPresenceInfo;
+
+        /// <summary>
+        /// IDs of the selectable states the user was in during this session, newest first and
+        /// without duplicates. Lock it for every access, because events and content requests may
+        /// come from different threads.
+        /// </summary>
+        private readonly List<string> recentStateIds = new List<string>();
 
         public PresenceMenuWrapper(string controlId)
             : base(controlId)
@@ -115,6 +142,29 @@
         {
             onPridaLorAvailable();
             enabled = enabled && userPresenceInfo.getUserPresenceStatus().getID() != 1008;
+        }
+
+        /// <summary>
+        /// Moves the state of the stored info to the front of the recent states. States that cannot
+        /// be chosen are ignored, so a call does not push out the state the user was in before it.
+        /// </summary>
+        private void rememberPresenceState()
+        {
+            string stateId = userPresenceInfo?.getUserPresenceStatus()?.getID().ToString();
+            if (stateId == null || notSelectableStates.ContainsKey(stateId))
+            {
+                return;
+            }
+            lock (recentStateIds)
+            {
+                recentStateIds.Remove(stateId);
+                recentStateIds.Insert(0, stateId);
+                // One more than is offered, because the current state is left out of the group.
+                if (recentStateIds.Count > MaxRecentStates + 1)
+                {
+                    recentStateIds.RemoveAt(recentStateIds.Count - 1);
+                }
+            }
         }
 
         public override string getContent()
@@ -145,44 +195,82 @@
         {
             UserPresenceState[] supportedUserPresenceStates = presenceProvider.getSupportedUserPresenceStates();
             // No state buttons are created while the status ID is 1008, matching the disable rule
-            // in OnPresenceChanged. getContent still adds the separator.
+            // in OnPresenceChanged. getContent still adds the closing separator.
             if (userPresenceInfo.getUserPresenceStatus().getID() != 1008 && supportedUserPresenceStates != null)
             {
-                for (int i = 0; i < supportedUserPresenceStates.Length; i++)
-                {
-                    // IDs 1000, 1008, 1009 and 2007 are skipped with a debug log, and every other
-                    // supported state gets a button.
-                    if (supportedUserPresenceStates[i].getID() == 1000)
-                    {
-                        log.debug("OCS presence unknown should not be added to the presence menu");
-                    }
-                    else if (supportedUserPresenceStates[i].getID() == 1008)
-                    {
-                        log.debug("OCS presence offline should not be added to the presence menu");
-                    }
-                    else if (supportedUserPresenceStates[i].getID() == 1009)
-                    {
-                        log.debug("OCS presence InACall should not be added to the presence menu");
-                    }
-                    else if (supportedUserPresenceStates[i].getID() == 2007)
-                    {
-                        log.debug("OSC presence InACall should not be added to the presence menu");
-                    }
-                    else
-                    {
-                        string stateId = supportedUserPresenceStates[i].getID().ToString();
-                        // The state ID is appended to the menu's control ID. For example, control
-                        // "PresenceMenu" and state 2003 give "PresenceMenu2003". The same string
-                        // keys the wrapper and names the Button, which ties the two together.
-                        string buttonId = controlId + stateId;
-                        ribbonControlWrappers.Add(buttonId, new PresenceButtonWrapper(buttonId, supportedUserPresenceStates[i], enabled: true));
-                        // The Button is created without a static label. Label, image, tips, state
-                        // and click all come through the callbacks set next.
-                        Button ribbonControl = new Button(buttonId, null);
-                        setButtonCallbacks(ribbonControl);
-                        menu.add(ribbonControl);
-                    }
-                }
+                List<UserPresenceState> otherStates = getSelectableStates(supportedUserPresenceStates);
+                // Moves the recent states out of otherStates, so every state gets one button only.
+                List<UserPresenceState> recentStates = takeRecentStates(otherStates);
+                addPresenceButtons(menu, recentStates);
+                if (recentStates.Count > 0 && otherStates.Count > 0)
+                {
+                    menu.add(new MenuSeparator(controlId + ".MenuSeparatorRecentPresence"));
+                }
+                addPresenceButtons(menu, otherStates);
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported states the user can choose, in the order of the provider. The
+        /// others are skipped with a debug log.
+        /// </summary>
+        private List<UserPresenceState> getSelectableStates(UserPresenceState[] supportedStates)
+        {
+            List<UserPresenceState> result = new List<UserPresenceState>();
+            foreach (UserPresenceState state in supportedStates)
+            {
+                string skipMessage;
+                if (notSelectableStates.TryGetValue(state.getID().ToString(), out skipMessage))
+                {
+                    log.debug(skipMessage);
+                }
+                else
+                {
+                    result.Add(state);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the recent states from the given list and returns them, newest first. The
+        /// current state and states that are no longer supported are passed over.
+        /// </summary>
+        private List<UserPresenceState> takeRecentStates(List<UserPresenceState> selectableStates)
+        {
+            string[] rememberedIds;
+            lock (recentStateIds)
+            {
+                rememberedIds = recentStateIds.ToArray();
+            }
+            string currentStateId = userPresenceInfo.getUserPresenceStatus().getID().ToString();
+            List<UserPresenceState> result = new List<UserPresenceState>();
+            foreach (string stateId in rememberedIds)
+            {
+                int index = selectableStates.FindIndex(state => state.getID().ToString() == stateId);
+                if (stateId != currentStateId && index >= 0 && result.Count < MaxRecentStates)
+                {
+                    result.Add(selectableStates[index]);
+                    selectableStates.RemoveAt(index);
+                }
+            }
+            return result;
+        }
+
+        private void addPresenceButtons(Menu menu, List<UserPresenceState> states)
+        {
+            foreach (UserPresenceState state in states)
+            {
+                // The state ID is appended to the menu's control ID. For example, control
+                // "PresenceMenu" and state 2003 give "PresenceMenu2003". The same string
+                // keys the wrapper and names the Button, which ties the two together.
+                string buttonId = controlId + state.getID().ToString();
+                ribbonControlWrappers.Add(buttonId, new PresenceButtonWrapper(buttonId, state, enabled: true));
+                // The Button is created without a static label. Label, image, tips, state
+                // and click all come through the callbacks set next.
+                Button ribbonControl = new Button(buttonId, null);
+                setButtonCallbacks(ribbonControl);
+                menu.add(ribbonControl);
             }
         }
 
